The pin button and the explorer bar buttons each decide separately whether to draw scaled, which loses the clip rectangle, or unscaled with clipping. Keep that rule in one place so the two kinds of button cannot drift apart. What gets drawn must not change.

Both drawing methods end in the same choice. DrawPinButton looks at its scale argument and calls either DrawElementThatScales or DrawElement. DrawButton does the same after comparing size with rect.Size. The argument lists match in both places, and so does the catch that the scaled call receives no clipRect. That catch is explained twice, once beside each branch, so anyone changing how scaling and clipping interact has to find and alter both.

The only real difference is where the yes or no comes from: the caller decides for the pin button, and a size mismatch decides for the other buttons. I therefore want a private DrawButtonPart that takes the part, the state, both rectangles and a scale flag, and holds the branch. Having DrawButton call DrawPinButton instead would not work, because that method takes a pinned flag and a button state, not ids. Moving the size comparison into the helper would be wrong too, since it would override the explicit choice a DrawPinButton caller makes.

Take a button whose size is 20 by 20. With a rect of 20 by 20, size != rect.Size is false, so DrawElement runs with clipRect today, and the helper receives false and makes the same call. With a rect of 21 by 20 the comparison is true, so DrawElementThatScales runs without clipRect, both now and through the helper. For the pin button, scale goes straight through, so true still scales and false still clips.

Public signatures stay as they are, and the bool from the underlying draw call is still returned unchanged. The comment about exact size comparison stays in DrawButton, where the comparison is made, while the note about clipRect belongs with the branch. A test should pin down both values of scale for the pin button, plus an exact match and a one-pixel mismatch for DrawButton, checking that clipping applies only in the unscaled cases.

@@ -70,13 +70,24 @@
 					stateId = 1;
 			}
 
+			return this.DrawButtonPart( ref drawParams, partId, stateId, rect, clipRect, scale );
+		}
+		#endregion // DrawPinButton
+
+		#region DrawButtonPart
+
+		/// <summary>
+		/// Draws a button part, either scaled to the bounds or unscaled and clipped.
+		/// </summary>
+		private bool DrawButtonPart( ref UIElementDrawParams drawParams, int partId, int stateId, Rectangle rect, Rectangle clipRect, bool scale )
+		{
 			// The scaling path takes no clipRect, so clipRect only applies when scale is false.
 			if ( scale )
 				return this.DrawElementThatScales( ref drawParams, partId, stateId, rect );
 			else
 				return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
 		}
-		#endregion // DrawPinButton
+		#endregion // DrawButtonPart
 
 		#region GetButtonSize
 
@@ -181,10 +192,7 @@
 
 			// Sizes are compared exactly. A one-pixel difference in either dimension switches to
 			// the scaled draw, which ignores clipRect.
-			if ( size != rect.Size )
-				return this.DrawElementThatScales( ref drawParams, partId, stateId, rect );
-
-			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
+			return this.DrawButtonPart( ref drawParams, partId, stateId, rect, clipRect, size != rect.Size );
 		}
 
 		#endregion // DrawButton
